Positions, scale and velocities in a player delta are sent as hundredths in a short. The decision about whether such a field changed, though, is made on the raw floats. As a result, movement smaller than a hundredth still marks the field as changed and resends a value the receiver already holds. It can also make a whole player entry count as changed when it is not. Separately, a value beyond the short range is cast with no bound, so the language leaves the wire value unspecified. Changes should be judged on what actually goes over the wire, and large values should saturate instead.

Today GetDelta decides whether each float field changed by passing the raw difference to MathUtils.ApproximatelyZero, and that applies to all ten floats. Serialize, however, does not send all ten the same way. Rotations go out as full floats. Positions X, Y and Z, Scale and velocities X, Y and Z go out as `(short) (value * 100.0f)`, which means hundredths truncated toward zero. For those seven fields the change test and the encoding measure different things. The test works on float precision, while the receiver only ever gets hundredths.

The threshold inside ApproximatelyZero is probably a tight epsilon, far below 0.01. Take PositionX moving from 3.001 to 3.004 while nothing else changes. Today the difference of 0.003 is probably not "approximately zero", so bit 0 stays clear and PositionX is copied in. Serialize then writes the short 300. That is exactly what the previous tick already produced, so the receiver learns nothing. Worse, the mask is 0xFFFE rather than all ones, so HasChanged is true. The snapshot delta builder uses HasChanged to decide whether a player entry goes out at all, so the whole entry is sent for nothing.

The second weakness is in the cast itself. `(short) (variable.PositionX * 100.0f)` has no bound. For PositionX = 400 the product is 40000, which is outside the short range. C# leaves an out-of-range float-to-short conversion unspecified in an unchecked context, so a wrapped value such as -25536 (read back as -255.36) is entirely possible. The player would appear on the far side of the origin. The same holds for velocities above 327.67 in either direction. Scale is probably safe in practice, but it shares the cast. NaN has no defined result either.

The root of both problems is that the quantization rule is written out inline seven times in Serialize and never used in GetDelta. My plan is to give the rule one home and build both the comparison and the encoding on it. I will add a small Quantization region with a private EncodeHundredths(float) that returns the short for a value. It keeps today's truncation toward zero, but it clamps first: anything at or above short.MaxValue after scaling becomes short.MaxValue, anything at or below short.MinValue becomes short.MinValue, and NaN becomes 0. Next to it goes SameOnWire(old, new), which is true when both values encode to the same short. A private const HundredthsFactor holds the 100.0f, so the encoder has no bare literal.

GetDelta then uses SameOnWire for the three position fields, Scale and the three velocity fields. Rotations keep ApproximatelyZero, because they travel as full floats and their precision really does reach the receiver. The bytes and bool keep exact equality. Serialize calls EncodeHundredths in place of the seven inline casts. Because the clamp and the comparison share one function, a field is reported as changed exactly when the short written for it would differ.

I considered simply widening the threshold, for example replacing ApproximatelyZero with a check against 0.01 on the difference. That is not the same as comparing encodings, because truncation creates bucket edges. Going from 2.999 to 3.000 is a difference of 0.001 but moves the wire value from 299 to 300, and a threshold would swallow that real change. Going from 3.001 to 3.009 is a difference of 0.008, stays at 300, and is correctly ignored either way. Only comparing the encoded shorts gets both cases right. With oldState being the last state that was encoded, the receiver's copy of the field always equals the encoding of oldState, so "same encoding" is the precise condition for "nothing new to say".

I also considered rounding instead of truncating, since rounding would halve the worst-case error. The existing comment says positions are sent "as in the full snapshot", and the full snapshot truncates. A delta that rounds would then disagree with a full snapshot of the same state by up to a hundredth, and switching the receiver between the two would cause small jumps. So truncation stays, and only saturation is new. The wire format is unchanged: the same mask, the same field order, shorts where there were shorts. Deserialize keeps reading `GetShort() / 100.0f` and needs nothing new.

Clamping is asymmetric because the short range is. A large positive value decodes as 327.67 and a large negative one as -327.68. Infinity scales to infinity and is caught by the same bound checks, so it saturates rather than falling through to the cast. Truncation toward zero means -0.004 and 0.004 both encode as 0. They count as the same on the wire, which matches what the receiver would reconstruct from either. A value like 327.675 scales to 32767.5, which is at or above short.MaxValue, so it returns the maximum directly rather than relying on the cast.

Revisiting the examples with the new code: PositionX moving from 3.001 to 3.004 with everything else equal, including the kick state, now encodes 300 against 300. Bit 0 is set, the mask is 0xFFFF, HasChanged is false, and the snapshot builder skips the entry. PositionX moving from 2.999 to 3.000 encodes 299 against 300, so bit 0 stays clear and 300 is written, the same as before. PositionX = 400 now writes 32767 and the receiver sees 327.67, a bounded error on the correct side. Previously the result was whatever the unspecified conversion produced.

There is one change a caller notices. For the same pair of states, HasChanged can now be false where it used to be true, whenever every difference is below wire precision. Fewer player entries go into a snapshot delta. That is the intended saving, and the receiver loses nothing, because the values it would have received are the ones it already has. ReconstructState applies a field only when its bit is clear, at least for velocity, and probably for the others as well. So a bit that becomes set simply leaves the receiver's existing value in place.

The comments need attention. The one at the top of GetDelta currently says every float is judged by ApproximatelyZero, which will no longer be true. It has to say that the short-encoded fields compare their wire values while rotations keep the approximate test. The comment on the position writes in Serialize should mention the clamp. The scale comment stays accurate: it still goes out as a short of hundredths, and 3.0 still becomes 300.

A test should pin down the mask for the sub-hundredth case (3.001 against 3.004 gives HasChanged false) and for the bucket edge (2.999 against 3.000 gives bit 0 clear). It should run a round trip of PositionX = 400 through Serialize and Deserialize and expect 327.67, and do the same with -400 and expect -327.68. It should check that a NaN velocity reads back as 0. Finally, it should check that a rotation change of 0.003 still clears bit 3, since rotations must not pick up the coarser test.

Everything stays inside this struct. The helpers are private, no public member changes name or signature, and GetDelta, Serialize and Deserialize keep their existing call shapes, so the snapshot delta code and ReconstructState compile and behave as before apart from the tighter HasChanged.

@@ -32,6 +32,44 @@
 	/// </summary>
 	public bool HasChanged => nullableMask != 0b_1111_1111_1111_1111;
 	
+	#region Quantization
+	// Positions, scale and velocities travel as hundredths in a short. This is the single place
+	// that turns such a float into its wire value, so GetDelta compares exactly what Serialize
+	// writes.
+	private const float HundredthsFactor = 100.0f;
+
+	/// <summary>
+	/// Hundredths truncated toward zero, as in the full snapshot, but clamped into the short range
+	/// first so a value beyond 327.67 or -327.68 saturates instead of wrapping. NaN goes out as 0.
+	/// </summary>
+	private static short EncodeHundredths(float value)
+	{
+		if (float.IsNaN(value))
+		{
+			return 0;
+		}
+		var scaled = value * HundredthsFactor;
+		if (scaled >= short.MaxValue)
+		{
+			return short.MaxValue;
+		}
+		if (scaled <= short.MinValue)
+		{
+			return short.MinValue;
+		}
+		return (short) scaled;
+	}
+
+	/// <summary>
+	/// True when both values reach the wire as the same short, so sending the new one would tell
+	/// the receiver nothing.
+	/// </summary>
+	private static bool SameOnWire(float oldValue, float newValue)
+	{
+		return EncodeHundredths(oldValue) == EncodeHundredths(newValue);
+	}
+	#endregion
+	
     #region Delta Gatherering
 	/// <summary>
 	/// A changed field gets the new value copied in, and an unchanged field only sets its bit.
@@ -42,9 +80,11 @@
 	{		
         var delta = new PlayerItemStateDelta();
 	
-        // A float counts as unchanged when MathUtils.ApproximatelyZero accepts its difference. The
-        // bytes and bools below use exact equality.
-        if ( MathUtils.ApproximatelyZero(newState.PositionX - oldState.PositionX) ) 
+        // Position, scale and velocity count as unchanged when both values encode to the same
+        // short on the wire. Rotations travel as full floats and count as unchanged when
+        // MathUtils.ApproximatelyZero accepts their difference. The bytes and bools below use
+        // exact equality.
+        if ( SameOnWire(oldState.PositionX, newState.PositionX) ) 
         {
             delta.nullableMask += 1<<0;
         }
@@ -52,7 +92,7 @@
         {
             delta.PositionX = newState.PositionX;
         }
-        if ( MathUtils.ApproximatelyZero(newState.PositionY - oldState.PositionY) ) 
+        if ( SameOnWire(oldState.PositionY, newState.PositionY) ) 
         {
             delta.nullableMask += 1<<1;
         }
@@ -60,7 +100,7 @@
         {
             delta.PositionY = newState.PositionY;
         }
-        if ( MathUtils.ApproximatelyZero(newState.PositionZ - oldState.PositionZ) ) 
+        if ( SameOnWire(oldState.PositionZ, newState.PositionZ) ) 
         {
             delta.nullableMask += 1<<2;
         }
@@ -95,7 +135,7 @@
         // Bit 6 has no field and is always set, so it never blocks HasChanged and never causes a
         // write.
         delta.nullableMask += 1<<6;
-        if ( MathUtils.ApproximatelyZero(newState.Scale - oldState.Scale) ) 
+        if ( SameOnWire(oldState.Scale, newState.Scale) ) 
         {
             delta.nullableMask += 1<<7;
         }
@@ -103,7 +143,7 @@
         {
             delta.Scale = newState.Scale;
         }
-        if ( MathUtils.ApproximatelyZero(newState.VelocityX - oldState.VelocityX) ) 
+        if ( SameOnWire(oldState.VelocityX, newState.VelocityX) ) 
         {
             delta.nullableMask += 1<<8;
         }
@@ -111,7 +151,7 @@
         {
             delta.VelocityX = newState.VelocityX;
         }
-        if ( MathUtils.ApproximatelyZero(newState.VelocityY - oldState.VelocityY) ) 
+        if ( SameOnWire(oldState.VelocityY, newState.VelocityY) ) 
         {
             delta.nullableMask += 1<<9;
         }
@@ -119,7 +159,7 @@
         {
             delta.VelocityY = newState.VelocityY;
         }
-        if ( MathUtils.ApproximatelyZero(newState.VelocityZ - oldState.VelocityZ) ) 
+        if ( SameOnWire(oldState.VelocityZ, newState.VelocityZ) ) 
         {
             delta.nullableMask += 1<<10;
         }
@@ -186,18 +226,19 @@
 		
 		if ((nullableMask & 1<<0 ) == 0) 
 		{
-        	// Position goes as hundredths truncated to a short, as in the full snapshot.
-        	writer.Put((short) (variable.PositionX * 100.0f)); 
+        	// Position goes as hundredths truncated to a short, as in the full snapshot, clamped
+        	// to the short range so large values saturate instead of wrapping.
+        	writer.Put(EncodeHundredths(variable.PositionX)); 
 		}		
 		
 		if ((nullableMask & 1<<1 ) == 0) 
 		{
-        	writer.Put((short) (variable.PositionY * 100.0f)); 
+        	writer.Put(EncodeHundredths(variable.PositionY)); 
 		}		
 		
 		if ((nullableMask & 1<<2 ) == 0) 
 		{
-        	writer.Put((short) (variable.PositionZ * 100.0f)); 
+        	writer.Put(EncodeHundredths(variable.PositionZ)); 
 		}		
 		
 		if ((nullableMask & 1<<3 ) == 0) 
@@ -220,22 +261,22 @@
 		{
         	// Scale goes as hundredths in a short here, while the full snapshot uses a byte, so a
         	// delta can carry a scale above 2.55: 3.0 becomes 300.
-        	writer.Put((short) (variable.Scale * 100.0f)); 
+        	writer.Put(EncodeHundredths(variable.Scale)); 
 		}		
 		
 		if ((nullableMask & 1<<8 ) == 0) 
 		{
-        	writer.Put((short) (variable.VelocityX * 100.0f)); 
+        	writer.Put(EncodeHundredths(variable.VelocityX)); 
 		}		
 		
 		if ((nullableMask & 1<<9 ) == 0) 
 		{
-        	writer.Put((short) (variable.VelocityY * 100.0f)); 
+        	writer.Put(EncodeHundredths(variable.VelocityY)); 
 		}		
 		
 		if ((nullableMask & 1<<10 ) == 0) 
 		{
-        	writer.Put((short) (variable.VelocityZ * 100.0f)); 
+        	writer.Put(EncodeHundredths(variable.VelocityZ)); 
 		}		
 		
 		if ((nullableMask & 1<<11 ) == 0)
